The QA overlay is meant to let testers change screen resolution and switch between the desktop and mobile HUD, and it already tracks both. But nothing in the debug GUI lets a tester change them. The resolution setter does nothing, the typed width and height are never shown or read, the full-screen flag is never applied, and the HUD label and "Change Resolution" text are prepared but never drawn. Testers can only change the language.

The debug GUI should let a tester:
- enter a width and height,
- choose full screen or windowed,
- apply that size, with clear feedback when the input is unusable,
- switch the mobile HUD on or off.

Today the QA overlay keeps state for four things: language, resolution, full screen and the mobile HUD. Only the language has controls. Setup copies the screen size into SelectedResolution, stores Screen.fullScreen in m_IsFullScreen, and turns the resolution into the strings m_InputResX and m_InputResY. After that, nothing reads those strings, and SetResolution has an empty body. OnGUI builds a local resolutionLabel of "Change Resolution" that it never draws. The field hudButtonLabel holds "Mobile HUD: OFF" and nothing ever changes it or shows it. The shape of the code says the resolution and HUD controls were planned, but only the language row was finished.

The cause is plain: the debug branch of OnGUI stops after the language button. Filling that gap touches four parts of the file. The setter needs a real body. The GUI needs rows for width, height, full screen and the two buttons. The input strings need to stay in step with the real screen. The HUD flag needs a way to flip and a label that follows it.

For the resolution I want SetResolution to be the single place that changes the screen. It truncates the vector to ints and refuses any size that is not positive. It then records the new SelectedResolution and m_IsFullScreen and calls Screen.SetResolution with the full-screen flag. Finally it writes the applied numbers back into the input strings and sets a short status message. I keep the existing signature, including the IsFullscreen parameter and its false default, so anything that might call it later still fits.

The parsing of typed text goes into a separate small method that does int.TryParse on the trimmed strings. On failure it sets an "Invalid resolution" message and leaves the screen alone. I keep parsing apart from applying because SetResolution takes a Vector2, and the text check belongs to the GUI rather than to the setter.

I could have parsed floats with float.Parse to mirror how the strings were produced. But the strings come from float ToString of whole pixel counts, such as "1024", which int.TryParse reads fine. A fractional width would make no sense anyway. TryParse also avoids throwing inside OnGUI, which would break drawing for that frame.

The text fields get a maxLength of 5. That bounds the input without inventing a screen limit. Values that parse but are zero or negative, such as "-5" or "0", still reach SetResolution, which rejects them with the same message. Every unusable entry therefore ends in one visible outcome and never touches the screen.

Feedback matters because the new size cannot be read back at once. Screen.width and Screen.height only report it from the next frame. So SetResolution writes a message such as "Resolution: 1280x720 (windowed)" or the same with "(full screen)". OnGUI draws it as a white label under the apply button whenever it is not empty. The row below moves down by one row height plus lineAdd when the label is present.

One example: the tester types "1280" and "720", leaves full screen unchecked and presses "Change Resolution". Today there is no such control, and a direct call to SetResolution would do nothing. With the new lines, Screen.SetResolution(1280, 720, false) runs and SelectedResolution becomes (1280, 720). m_IsFullScreen becomes false and the label reads "Resolution: 1280x720 (windowed)".

A second example: typing "12a0" for the width makes TryParse fail. The label reads "Invalid resolution", and the screen and SelectedResolution stay as they were. The typed text also stays, so the tester can see and fix it.

The input strings can go stale. They are filled once in Awake, but the window may later be resized or switched to full screen by other means. Update already flips m_DebugGUIVisible on the back-quote key. When that flip makes the GUI visible, I refill the two strings and the full-screen input from Screen.width, Screen.height and Screen.fullScreen. Opening the overlay then always shows the real size. Closing it changes nothing. The screenshot capture on the same key press stays as it is.

For the HUD, UseMobileHUD starts from MobileUtils.UseMobileGoals in Setup, and I leave that source untouched. A toggle method flips the property and rebuilds hudButtonLabel through a helper that returns "Mobile HUD: ON" or "Mobile HUD: OFF". Setup also calls that helper, so the label matches the device from the start instead of always saying OFF. The toggle then reloads the current level with LoadingMenu.LoadLevel, the same call SetLanguage uses. The HUD is probably built while a level loads, so without a reload the switch would likely show nothing. Whether other code reads this property when it builds the HUD still has to be checked. The comment in Setup gains a note that the debug GUI can switch the value later.

Layout follows what OnGUI already computes. After the language row, lastYPos has grown twice by btn_height + lineAdd. With guiMultiplier 1 that is 70 + 85 + 85 = 240, well below the "Test Localization" button, which spans 70 to 150. The language button and combo box themselves sit at y 0. The new controls stay in the column from btn_x to btn_x + btn_width, while the combo box is drawn from btn_x + btn_width onward. An open language list therefore probably stays beside them rather than over them.

Within that column, the two text fields share one half-height row, with a gap of lineAdd between them. The full-screen toggle takes the next half-height row. The apply button and the HUD button are full buttons in theStyle, each followed by the usual lineAdd spacing. The text field, toggle and label styles copy the skin defaults and take theStyle's font size, so text scales with guiMultiplier like the buttons do.

All of this sits after the early return that needs both m_DebugGUIVisible and a gold profile. The comment stating that rule stays true, and the header comment is rewritten to describe the new controls and which actions reload the level. Nothing about language selection, GetSystemLanguage, the SelectedLanguage property that LangManager reads, or the main-menu button changes.

A test should pin down several cases. Valid input applies exactly the parsed size and flag. Non-numeric, zero and negative input leave SelectedResolution unchanged and set the invalid message. Opening the GUI refreshes the fields from the screen. Toggling the HUD twice restores both the flag and the label text.

@@ -2,8 +2,10 @@
  * A singleton QA overlay. Awake fills the selections from the current screen and device and notes
  * whether the QA test scene is loaded. Update toggles the debug GUI with the back-quote key. OnGUI
  * draws a "Test Localization" button on the main menu and, while the debug GUI is shown, a
- * language combo box with an apply button; both appear only for a gold save profile. Applying a
- * language reloads LangManager and the current level.
+ * language combo box with an apply button, width and height fields with a full-screen toggle and
+ * an apply button for the resolution, and a button that switches the mobile HUD; all of these
+ * appear only for a gold save profile. Applying a language or switching the HUD reloads the
+ * current level; applying a language also reloads LangManager.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     private bool m_DebugGUIVisible;
     private string m_InputResX;
     private string m_InputResY;
+    private bool m_InputFullScreen;
+    private string m_ResolutionMessage = string.Empty;
 
     public bool IsQATestScene
     {
@@ -58,10 +62,12 @@
         SelectedResolution = new Vector2(Screen.width, Screen.height);
         m_IsFullScreen = Screen.fullScreen;
         // True when MobileUtils does not rate the device a tablet, which may run the Android size
-        // check at this point.
+        // check at this point. The debug GUI can switch it afterwards.
         UseMobileHUD = MobileUtils.UseMobileGoals;
         m_InputResX = SelectedResolution.x.ToString();
         m_InputResY = SelectedResolution.y.ToString();
+        m_InputFullScreen = m_IsFullScreen;
+        hudButtonLabel = GetHUDButtonLabel();
     }
 
     public override void Awake()
@@ -85,6 +91,25 @@
 
     private void SetResolution(Vector2 resolution, bool IsFullscreen = false)
     {
+        int width = (int)resolution.x;
+        int height = (int)resolution.y;
+
+        // A size that is not positive cannot be shown, so it never reaches the screen.
+        if (width <= 0 || height <= 0)
+        {
+            m_ResolutionMessage = "Invalid resolution";
+            return;
+        }
+
+        SelectedResolution = new Vector2(width, height);
+        m_IsFullScreen = IsFullscreen;
+        // Screen.width and Screen.height only report the new size from the next frame on.
+        Screen.SetResolution(width, height, IsFullscreen);
+
+        m_InputResX = width.ToString();
+        m_InputResY = height.ToString();
+        m_InputFullScreen = IsFullscreen;
+        m_ResolutionMessage = "Resolution: " + width + "x" + height + (IsFullscreen ? " (full screen)" : " (windowed)");
     }
     private void SetLanguage(SystemLanguage lang)
     {
@@ -99,6 +124,13 @@
         if (Input.GetKeyDown(m_KeyTrigger))
         {
             m_DebugGUIVisible = m_DebugGUIVisible == true ? false : true;
+
+            // Opening the debug GUI refreshes the resolution fields, since the window may have
+            // been resized or switched to full screen since they were last filled.
+            if (m_DebugGUIVisible)
+            {
+                RefreshResolutionInput();
+            }
         }
         // The same key press that toggles the debug GUI also captures Screenshot.png.
         if (Input.GetKeyDown(m_KeyTrigger))
@@ -139,6 +171,43 @@
     }
 
     private string hudButtonLabel = "Mobile HUD: OFF";
+
+    private string GetHUDButtonLabel()
+    {
+        return UseMobileHUD ? "Mobile HUD: ON" : "Mobile HUD: OFF";
+    }
+
+    private void ToggleMobileHUD()
+    {
+        UseMobileHUD = !UseMobileHUD;
+        hudButtonLabel = GetHUDButtonLabel();
+        // The HUD is chosen while the level loads, so the level is loaded again for the switch
+        // to show.
+        LoadingMenu.LoadLevel(Application.loadedLevelName, string.Empty);
+    }
+
+    private void RefreshResolutionInput()
+    {
+        m_InputResX = Screen.width.ToString();
+        m_InputResY = Screen.height.ToString();
+        m_InputFullScreen = Screen.fullScreen;
+    }
+
+    private void ApplyResolutionInput()
+    {
+        int width;
+        int height;
+
+        // Text that is not a whole number leaves the screen as it is; the typed text stays so it
+        // can be corrected.
+        if (!int.TryParse(m_InputResX.Trim(), out width) || !int.TryParse(m_InputResY.Trim(), out height))
+        {
+            m_ResolutionMessage = "Invalid resolution";
+            return;
+        }
+
+        SetResolution(new Vector2(width, height), m_InputFullScreen);
+    }
     private void OnGUI()
     {
         // Scales the layout by pixels per world unit of the main orthographic camera; for example,
@@ -159,6 +228,17 @@
         GUIStyle theStyle = new GUIStyle(GUI.skin.button);
         theStyle.fontSize = (int)(17f * guiMultiplier);
 
+        GUIStyle fieldStyle = new GUIStyle(GUI.skin.textField);
+        fieldStyle.fontSize = theStyle.fontSize;
+        fieldStyle.alignment = TextAnchor.MiddleCenter;
+
+        GUIStyle toggleStyle = new GUIStyle(GUI.skin.toggle);
+        toggleStyle.fontSize = theStyle.fontSize;
+
+        GUIStyle labelStyle = new GUIStyle(GUI.skin.label);
+        labelStyle.fontSize = theStyle.fontSize;
+        labelStyle.normal.textColor = Color.white;
+
         if (SaveManager.Instance.IsGoldProfile && (Application.loadedLevelName == "mainMenu") && GUI.Button(new Rect(btn_x, lastYPos, btn_width, btn_height), "Test Localization", theStyle))
         {
             m_IsQATestScene = true;
@@ -188,6 +268,36 @@
             SetLanguage(GetSystemLanguage(selectedItemIndex));
         }
         lastYPos += btn_height + lineAdd;
+
+        // The resolution and HUD controls stay in the button column; the combo box is drawn to
+        // its right.
+        float halfWidth = btn_width / 2f;
+        float rowHeight = btn_height / 2f;
+
+        m_InputResX = GUI.TextField(new Rect(btn_x, lastYPos, halfWidth - lineAdd, rowHeight), m_InputResX, 5, fieldStyle);
+        m_InputResY = GUI.TextField(new Rect(btn_x + halfWidth, lastYPos, halfWidth, rowHeight), m_InputResY, 5, fieldStyle);
+        lastYPos += rowHeight + lineAdd;
+
+        m_InputFullScreen = GUI.Toggle(new Rect(btn_x, lastYPos, btn_width, rowHeight), m_InputFullScreen, "Full Screen", toggleStyle);
+        lastYPos += rowHeight + lineAdd;
+
+        if (GUI.Button(new Rect(btn_x, lastYPos, btn_width, btn_height), resolutionLabel, theStyle))
+        {
+            ApplyResolutionInput();
+        }
+        lastYPos += btn_height + lineAdd;
+
+        if (m_ResolutionMessage.Length > 0)
+        {
+            GUI.Label(new Rect(btn_x, lastYPos, btn_width, rowHeight), m_ResolutionMessage, labelStyle);
+            lastYPos += rowHeight + lineAdd;
+        }
+
+        if (GUI.Button(new Rect(btn_x, lastYPos, btn_width, btn_height), hudButtonLabel, theStyle))
+        {
+            ToggleMobileHUD();
+        }
+        lastYPos += btn_height + lineAdd;
     }
 
     private SystemLanguage GetSystemLanguage(int listChoice)
